Wall protection misbehaves when the focus, the camera and a wall are very close together. If a wall is nearer to the focus than the pull-in margin, the camera lands on the far side of the focus, and the search for free space can carry it further that way. Walls behind the focus can trigger a push, a thin-obstacle check with no room left can excuse a real wall, and a camera sitting on the focus is still tested although it has no direction. The camera should always stay on its own side of the focus, and only walls on that side should move it.

The wall push assumes that there is always enough room between the focus and the wall. It takes the hit point, backs off toward the focus by innerOffset, and hands the result to SphereFix, which keeps stepping in the same direction. Nothing in either step compares the distance travelled with the distance available, so the focus is just another point on the line and the camera can pass through it.

A concrete case shows the first failure. Say the wall is 0.3 from the focus and innerOffset works out at 0.5. Today innerOffsetVec is longer than the vector from the focus to the hit point, so targetPos ends up 0.2 beyond the focus, on the opposite side from the wall. A camera that looks at its focus would flip its view, and it may now stand behind whatever surface the character has its back to.

SphereFix makes this worse. With a step of 0.02 and a count of 500, its last candidate is 9.98 from the start. For a wall at distance 2 and the same margin, the start is 1.5 from the focus, and if nothing free turns up on the near side the walk goes on to 8.48 past the focus. The first free spot it meets over there is returned as a valid position, although it has nothing to do with the view the player had.

The push therefore needs a lower bound on the distance from the focus. I work with distances along the ray instead of vectors: take the hit distance, subtract the margin, and never go below a minimum. In the 0.3 example the minimum is 0.1, so the camera stands 0.1 from the focus on its own side. For the wall at 2 the result is still 1.5, because the margin fits and the bound does not matter.

A fixed minimum is not quite enough, since a wall can be closer than 0.1. With a wall at 0.06, a flat 0.1 would put the camera behind the surface, which is exactly what this component exists to prevent. So the minimum is the smaller of 0.1 and half the hit distance, which gives 0.03 there. The price is that the full margin is lost in such tight spots and the near plane may clip the wall. I accept that, because the alternative is a camera on the wrong side of the focus.

The same minimum has to reach SphereFix, otherwise the walk undoes the bound straight away. Its rayDistance parameter is passed in but the search never needs it, so I replace it with the minimum distance and stop once a step would go below it. The result of an unsuccessful search stays as it is: the method returns its starting point, which is already between the focus and the wall. I prefer that to returning the last tested point, since that point has just been found blocked too.

The cone probe has a related problem. It starts at the camera and runs coneLength toward the focus, whatever the gap is. With the camera level with the focus at distance 1, a coneLength of 1.5 and a coneRadius of 4, the line ends lie 0.5 beyond the focus. A long wall 0.4 behind the focus is struck, and because ConeCast reports the camera position as the hit point, the camera is pulled from 1 to 0.5 by a wall that blocks nothing.

Clamping coneLength alone would not be correct. The circle is built by rotating Vector3.up around the ray, and Vector3.up is not perpendicular to a tilted ray, so the radius also adds to the reach along it. Rotation about the ray leaves that component unchanged, so all sixteen lines share one reach: coneLength plus coneRadius times the dot product of up and the direction. When that exceeds the camera's distance, I scale every line by the same factor. In the example the factor is two thirds, the ends land level with the focus, and the wall behind it is no longer found.

Scaling the whole line rather than only its forward part keeps each line's direction, so the cone is merely shorter. It does mean that a side wall touched only by the part beyond the focus stops triggering a push at close range. I think that is right, as such a wall cannot stand between the two points. When the cone already ends before the focus the factor is 1 and the lines are the same as now.

The thin-obstacle test receives finalDistance minus innerOffset. If the distance in use is 0.4 and the margin 0.5, that is -0.1, and the probe points are measured from a spot behind the focus. If the space there is clear, the test passes and the wall in front is ignored. Returning false for a distance of zero or less makes the wall count, and the bounded push then deals with it. Positive distances are judged as they are today.

The last case is a camera sitting on the focus itself. The normalized direction is then zero, so the ray has no meaning and the cone collapses to the same vertical line sixteen times. With a coneRadius of 4, a ceiling 3 above the camera would be taken for a blocking wall. I considered remembering the last good direction, but there is no space between the two points for a wall to occupy, so there is nothing to protect against. Below a gap of 0.001 I leave the position alone.

That early exit still has to leave the per-frame state consistent. It clears the debug sphere, sets the back-lerp wait to 0 and records the current position as the last one, so the next frame compares against a current value. It sits after debug_raycastDistance is written, so that field keeps being updated on these frames too. A frame without a push and without outward movement should, from the back-lerp's point of view, look just like this.

I keep both limits as private constants. A public field would appear as one more setting to tune for each screen shape, and neither number is really a matter of taste: one only has to be small, the other only has to separate a usable direction from rounding noise. No existing setting changes its meaning or default, and the altered signatures belong to private methods.

Tests should pin down the side of the focus the camera ends on. A wall at 0.3 with a 0.5 margin should give 0.1 on the camera's side, also when no sphere fits anywhere, and a wall at 2 with free space should still give 1.5. A long wall 0.4 behind the focus should leave a level camera at distance 1 where it is, provided nothing else is near. A camera placed exactly on the focus under a low ceiling should not move, and a thin-obstacle check with a negative distance should not excuse the wall.

@@ -2,8 +2,9 @@
  * Keeps the camera in front of walls that lie between it and its focus point, running after each
  * camera update. A ray from the focus toward the camera finds a blocking surface; if that ray
  * misses, a cone of line casts from the camera is tried. The camera is then pulled in front of the
- * surface, stepped inward until a sphere of free space fits, and optionally raised. Thin obstacles
- * can be ignored when probes on either side of the ray pass. A back-lerp stage limits how fast the
+ * surface, stepped inward until a sphere of free space fits, and optionally raised. Pulling in and
+ * stepping inward both stop short of the focus, however close the wall is. Thin obstacles can be
+ * ignored when probes on either side of the ray pass. A back-lerp stage limits how fast the
  * camera moves away from the focus again, and the settings for the screen shape are chosen once in
  * Init.
  */
@@ -85,6 +86,18 @@
         /// </summary>
         private float mBackLerpWait;
 
+        /// <summary>
+        /// Closest the wall push may bring the camera to the focus. Walls nearer than twice this
+        /// value lower it further, see GetMinFocusDistance.
+        /// </summary>
+        private const float MinFocusDistance = 0.1f;
+
+        /// <summary>
+        /// Below this gap the camera counts as sitting on the focus, and the direction between the
+        /// two is meaningless.
+        /// </summary>
+        private const float CoincidentDistance = 0.001f;
+
 
         private Vector3 FocusPosition
         {
@@ -172,11 +185,25 @@
 
             debug_raycastDistance = finalDistance;
 
+            float cameraDistance = dir.magnitude;
+
+            // With the camera on the focus there is no direction to test and no room for a wall
+            // in between, so the position is left alone. The back-lerp state is set as on any
+            // frame with neither a wall push nor an outward move.
+            if (cameraDistance < CoincidentDistance)
+            {
+                mDebugSpherePosition = null;
+                mBackLerpWait = 0;
+                mLastFrameCameraPosition = cameraAgent.Position;
+                return;
+            }
+
             // If the direct ray finds nothing, the cone probe from the camera back toward the
-            // focus looks for nearby walls. When neither finds anything, hit stays default and
+            // focus looks for nearby walls. It reaches no further than the focus, so walls behind
+            // the focus do not count. When neither finds anything, hit stays default and
             // hit.transform is null.
             if (!Physics.Raycast(ray, out hit, finalDistance, layerMask, QueryTriggerInteraction.Ignore))
-                ConeCast(new Ray(cameraAgent.Position, -dirNormalized), mTargetObstacleSetting.coneRadius, out hit, mTargetObstacleSetting.coneLength, layerMask);
+                ConeCast(new Ray(cameraAgent.Position, -dirNormalized), mTargetObstacleSetting.coneRadius, out hit, mTargetObstacleSetting.coneLength, cameraDistance, layerMask);
 
             if (isDebug)
             {
@@ -201,13 +228,18 @@
                 if (!ignoreBarrierDetection)
                 {
                     // The camera moves to the hit point, backed off toward the focus by the
-                    // margin. SphereFix then steps it further inward in 0.02 steps, at most 500 of
-                    // them (10 units), until a sphereRadius ball fits.
-                    dir = hit.point - FocusPosition;
-                    Vector3 innerOffsetVec = -dir.normalized * innerOffset;
-                    targetPos = hit.point + innerOffsetVec;
-
-                    targetPos = SphereFix(targetPos, ray, finalDistance, mTargetObstacleSetting, 0.02f, 500);
+                    // margin, or by less when the wall is too close to the focus for all of it.
+                    // For example, a wall at 0.3 with a margin of 0.5 puts the camera at 0.1, not
+                    // 0.2 behind the focus.
+                    float hitDistance = Vector3.Distance(hit.point, FocusPosition);
+                    float minDistance = GetMinFocusDistance(hitDistance);
+                    float pullInDistance = Mathf.Max(hitDistance - innerOffset, minDistance);
+                    targetPos = ray.GetPoint(pullInDistance);
+
+                    // SphereFix then steps it further inward in 0.02 steps, at most 500 of them
+                    // and never closer to the focus than minDistance, until a sphereRadius ball
+                    // fits.
+                    targetPos = SphereFix(targetPos, ray, minDistance, mTargetObstacleSetting, 0.02f, 500);
                     mDebugSpherePosition = targetPos;
 
                     ischanged = true;
@@ -310,19 +342,36 @@
         }
 
         /// <summary>
+        /// Smallest distance from the focus that a wall push may use for a wall at hitDistance. It
+        /// is MinFocusDistance, or half the way to the wall when the wall is so close that
+        /// MinFocusDistance could put the camera at or behind it.
+        /// </summary>
+        private float GetMinFocusDistance(float hitDistance)
+        {
+            return Mathf.Min(MinFocusDistance, hitDistance * 0.5f);
+        }
+
+        /// <summary>
         /// Casts 16 lines from the ray origin to points on a circle of coneRadius, centred
         /// coneLength along the ray. Each line is rotated 22 degrees further around the ray: 22, 44
-        /// and so on up to 352. Only the first hit counts.
-        /// </summary>
-        private void ConeCast(Ray ray, float coneRadius, out RaycastHit hit, float coneLength, LayerMask layerMask)
+        /// and so on up to 352. If the lines would extend more than maxReach along the ray, all of
+        /// them are shortened to end there, keeping their directions. Only the first hit counts.
+        /// </summary>
+        private void ConeCast(Ray ray, float coneRadius, out RaycastHit hit, float coneLength, float maxReach, LayerMask layerMask)
         {
             hit = new RaycastHit();
             Vector3 vertex = ray.origin;
 
+            // Vector3.up is not perpendicular to a tilted ray, so the radius adds to the reach
+            // along it. Turning around the ray does not change that part, so one value holds for
+            // all lines.
+            float reach = coneLength + coneRadius * Vector3.Dot(Vector3.up, ray.direction);
+            float scale = reach > maxReach ? maxReach / reach : 1f;
+
             for (int i = 1; i <= 16; i++)
             {
                 Quaternion q = Quaternion.AngleAxis(22 * i, ray.direction);
-                Vector3 endPos = vertex + ray.direction * coneLength + q * Vector3.up * coneRadius;
+                Vector3 endPos = vertex + (ray.direction * coneLength + q * Vector3.up * coneRadius) * scale;
 
                 if (isDebug)
                 {
@@ -343,13 +392,18 @@
 
         /// <summary>
         /// Walks from current toward the focus in stepLength steps, testing current itself at step
-        /// 0. Returns the first point where a sphereRadius ball touches nothing on layerMask; if
-        /// all maxCount points are blocked, it returns current unchanged.
-        /// </summary>
-        private Vector3 SphereFix(Vector3 current, Ray ray, float rayDistance, ObstacleSetting obstacleSetting, float stepLength, int maxCount)
+        /// 0. Returns the first point where a sphereRadius ball touches nothing on layerMask. The
+        /// walk ends after maxCount points or before it gets closer than minDistance to the ray
+        /// origin, which is the focus; if every point up to there is blocked, it returns current
+        /// unchanged.
+        /// </summary>
+        private Vector3 SphereFix(Vector3 current, Ray ray, float minDistance, ObstacleSetting obstacleSetting, float stepLength, int maxCount)
         {
             Vector3 fixPos = current;
             Vector3 dir = -ray.direction;
+            // Room left between the start and the closest allowed point. It is 0 when the start is
+            // already that close, and then only current itself is tested.
+            float maxTravel = Mathf.Max(0f, Vector3.Distance(current, ray.origin) - minDistance);
 
             if (isDebug)
             {
@@ -365,6 +419,11 @@
             {
                 float distance = i * stepLength;
 
+                // Any further step would approach or cross the focus, and free space on its other
+                // side is of no use to the camera.
+                if (distance > maxTravel)
+                    break;
+
                 Vector3 pos = fixPos + dir * distance;
 
                 float to1 = obstacleSetting.sphereRadius;
@@ -395,6 +454,12 @@
             if (!littleObstacleSetting.enable)
                 return false;
 
+            // When the margin uses up the whole ray distance, the probe points would lie on or
+            // behind the focus. Free space there says nothing about the obstacle, so the hit
+            // counts.
+            if (distance <= 0)
+                return false;
+
             Vector3 downAxis = Physics.gravity.normalized;
 
             // Probe: shifts the point at distance along the ray sideways, perpendicular to both
